When a telemetry retrieval fails to start on the Endpoint panel, Refresh stays disabled and the status line says nothing about the failure, so the user cannot retry from there. This applies both when the panel is shown and when Refresh is clicked. The panel should handle such a failure itself instead of letting the exception escape, give the reason in the status line, and leave Refresh usable.

Both entry points follow the same pattern. OnActivate writes a blank status, sets _buttonPrimary.Enabled to false and calls GetTelemetryData. OnButton1Click disables the button, calls Reset and then GetTelemetryData. Neither has any handling around those calls, so an exception thrown directly by the viewer leaves the method with the button still disabled. Re-enabling is presumably the viewer's job once a retrieval completes, but a retrieval that never starts has nothing to complete, and the one control that could try again is dead.

Suppose GetTelemetryData throws an InvalidOperationException with the message "Service unavailable" while the panel is being activated. At present the status holds Resources.strStatus formatted with an empty string, Enabled is false, and the exception goes on to whatever called OnActivate. With the new handling the status is the same format filled with "Unable to start the data retrieval. Service unavailable", Enabled is true, and OnActivate returns normally. If Reset throws the same exception after a click, the outcome is identical, and GetTelemetryData is not attempted on a viewer that failed to reset.

I want one private method for both paths, because the disable, start and recover steps belong together and two copies of the catch could drift apart. The difference between the paths is that only Refresh resets the viewer, so a bool argument carries that and activation still does not call Reset. A finally block would be wrong here: it would enable the button after a successful start too, while a request may still be running. Re-enabling and rethrowing would keep the user's retry but still let the exception escape, with no explanation in the panel. The catch is deliberately broad, since these lines give no narrower set of exceptions the viewer can raise. The price is that the exception no longer reaches the caller and only its message is kept, which I accept for an action the user can repeat.

Order matters in a few spots. The button is disabled before the try, as now, so a successful start leaves it disabled for the viewer to deal with. The exception text goes in as a format argument, not as part of the format string, so braces in a message cannot break String.Format. A click after a failed activation takes the reset path, which should clear anything half started. I leave the status alone when a refresh begins, as the click handler does today; a failure text therefore remains until something writes the label again, probably the viewer, and that is worth checking by hand. Failures that surface later in background work do not pass through this catch.

A test should use a viewer that can be made to throw from GetTelemetryData and from Reset, and check for both entry points that nothing escapes, the status contains the exception message and Refresh is enabled. It should also pin that a successful start leaves Refresh disabled, and that activation never calls Reset.

@@ -124,10 +124,9 @@
             // The status format is filled with an empty string, giving a blank status before any
             // data arrives.
             _labelStatus.Text = String.Format(CultureInfo.InvariantCulture, Resources.strStatus, string.Empty);
-            _buttonPrimary.Enabled = false;
 
             // Initiate the first page retrieval
-            _telemetryDataViewer.GetTelemetryData();
+            StartTelemetryRetrieval(false);
         }
 
         public override void OnDeactivate()
@@ -150,11 +149,35 @@
         /// </summary>
         private void OnButton1Click(object sender, EventArgs e)
         {
+            // Initiate the page retrieval
+            StartTelemetryRetrieval(true);
+        }
+
+        /// <summary>
+        /// Disables Refresh and starts a retrieval. If the retrieval cannot be started, the reason
+        /// is shown in the status label and Refresh is enabled again so the user can retry.
+        /// </summary>
+        /// <param name="resetViewer">True to reset the viewer before the request</param>
+        private void StartTelemetryRetrieval(bool resetViewer)
+        {
             _buttonPrimary.Enabled = false;
-            _telemetryDataViewer.Reset();
-
-            // Initiate the page retrieval
-            _telemetryDataViewer.GetTelemetryData();
+
+            try
+            {
+                if (resetViewer)
+                {
+                    _telemetryDataViewer.Reset();
+                }
+
+                _telemetryDataViewer.GetTelemetryData();
+            }
+            catch (Exception ex)
+            {
+                // Enabled only on failure; after a successful start the request may still be running.
+                _labelStatus.Text = String.Format(CultureInfo.InvariantCulture, Resources.strStatus,
+                    "Unable to start the data retrieval. " + ex.Message);
+                _buttonPrimary.Enabled = true;
+            }
         }
 
         /// <summary>
